Switching between split party parts only ever goes to the next one in the list. With several parts, reaching a particular one means activating every part in between, each with its own marker and character reorganisation. Callers should be able to switch straight to a part identified by its guid and learn whether a switch took place. The existing step-to-next switch must behave as it does today.

Today switchParty takes no argument and picks its own target: activeParty plus one, wrapping to 0 when that reaches partypart.Count. The rest of the method then works from that index, looking up the marker in oppList by the target part's guid and finishing with DDCharacters.reorganizeDDChars. Nothing about that work depends on the target being the neighbour; only the few lines that choose newP impose it. So what is missing is a way to supply the target, not a different kind of switch.

With four parts and activeParty at 0, getting to index 3 takes three calls, which make 1, 2 and then 3 active, and reorganizeDDChars runs each time. With the new form, one call carrying the guid of part 3 finds newP as 3 and does the work once. The plain call is unaffected: with three parts and activeParty at 2, newP becomes 3 and wraps to 0 both before and after, and the guid of part 0 is then handed on.

I identify the part by guid rather than by index. The markers are already keyed that way in oppList, and a position in partypart is only meaningful until the list changes. Repeating the plain switch until the right part comes up would give the same end state, but would pass through every intermediate one. Copying the swap into a second method would leave two versions of the marker and dictionary updates to keep in step. I therefore make the guid form an overload that owns the swap, and let the parameterless one work out the next part and delegate to it. Other code calls switchParty() with no arguments and ignores any result, so that signature stays void.

Two inputs need a defined answer. A guid that matches no part leaves newP at -1, and the active part's own guid gives newP equal to oldP. The second matters because the active part gets no marker, so going on to the oppList lookup would fail on a missing key. Both return false before anything is touched. That also covers a party with a single part, since its only guid is the active one. A completed switch returns true after the reorganisation, so a caller can decide whether its own display needs refreshing. For a part that is in the list but has no marker, the lookup still throws, just as it does for the plain switch; I don't want to hide markers that are out of step with the party.

A test should take at least three parts, switch to one that is not adjacent, and check that activeParty points to it and that oppList holds the old active guid in place of the chosen one. It should also check that an unknown guid and the active guid return false with activeParty and oppList unchanged, and that the plain call still wraps from the last part to the first.

@@ -150,7 +150,6 @@
         Party party = MCP.cp;
         if (party.partypart.Count > 1)
         {
-            int oldP = party.activeParty;
             // Moves to the next part and wraps around. For example, with 3 parts and active index
             // 2, newP becomes 3 and wraps to 0.
             int newP = party.activeParty + 1;
@@ -158,6 +157,27 @@
             {
                 newP = 0;
             }
+            switchParty(party.partypart[newP].guid);
+        }
+	}
+
+    // Makes the part with the given guid the active one. Returns false and changes nothing if no
+    // part has that guid or if it is the active part already, which has no marker to swap with.
+    public bool switchParty(string guid)
+    {
+        Party party = MCP.cp;
+        int oldP = party.activeParty;
+        int newP = -1;
+        for (int idx = 0; idx < party.partypart.Count; idx++)
+        {
+            if (party.partypart[idx].guid == guid)
+            {
+                newP = idx;
+                break;
+            }
+        }
+        if (newP >= 0 && newP != oldP)
+        {
             string key = party.partypart[newP].guid;
             OtherPartyBehaviour currOpp = oppList[key];
             Transform otherPos = currOpp.transform;
@@ -183,6 +203,8 @@
             oppList.Remove(key);
             oppList.Add(currOpp.partyid, currOpp);
             DDCharacters.reorganizeDDChars();
-        }
+            return true;
+        }
+        return false;
 	}	
 }
